The backup card has a details mode that hides the backup note and the restore and delete links. It only works if the mode is chosen before the protocol is assigned. A card that already shows a protocol ignores the switch, so restore and delete stay on offer in a view meant only for reading. Switching details mode on or off should take effect at once on a card that already has a protocol, in both directions. Choosing the mode first must keep working, and a card without a protocol must accept the switch without trouble.

IsDetails is a plain auto-property today, and its own comment admits the limitation: only init reads it, and changing it later does nothing until Protocol is assigned again. The Protocol setter, by contrast, stores its value and calls init straight away. So two properties that together decide what the card shows behave differently, and the result depends on the order in which a host sets them.

The constructor that takes a protocol makes this easy to hit. It sets IsDetails to false and then assigns the protocol, so init has already run by the time the caller gets the object. An object initializer such as new Backup(protocol) { IsDetails = true } reads as a request for a details card, but the flag arrives after the visibility has been settled. The only way out is to assign the same protocol a second time, which nobody would guess from the call.

Take a protocol whose HasBackup is true. With that initializer, the present code runs init while the flag is false and sets m_hasBackupText, m_deleteBackup and m_restoreBackup to Visible. The flag then becomes true and nothing else happens, so all three stay Visible. With the new setter, the assignment recomputes the three elements and they become Collapsed. Setting the flag back to false makes them Visible again, where today that also changes nothing. If HasBackup is false, the three are Collapsed in either mode, before and after.

The simplest fix would be to have the setter call init. That would do more than the flag needs: init also decides the report link from PdfFile and refills every label through setLang, and neither depends on details mode. I prefer to move the part that does depend on it into its own method, updateBackupElements, and call that from both init and the IsDetails setter. The rule then lives in one place, and the two paths cannot drift apart.

Moving it also lets me state the rule more directly. At the moment init sets the three elements from HasBackup and then, in details mode, overwrites all three with Collapsed. That comes down to one condition: visible when HasBackup is true and IsDetails is false, collapsed otherwise. I compute that once and give it to the three elements. All four combinations of the two flags end in the same state as they do now when init runs, so a host that sets the mode first sees no difference.

The null protocol needs care, because the setter can now run before any protocol exists, for example on a card built with the parameterless constructor. init only touches visibility inside its null check, and the new method has to hold to the same rule on its own. It returns early without a protocol and leaves the elements as they are; the flag is still stored, and the later Protocol assignment runs init and applies it. For the same reason I drop the IsDetails = false lines from both constructors. They run before InitializeComponent, and now that the setter does work on named elements, I don't want them to depend on the early return. The backing field starts out false anyway.

One consequence is worth stating: the setter now touches interface elements when a protocol is present, so it has to be called on the interface thread, as the Protocol setter already must be. Any host that sets the flag late and has been getting no effect will now see the links disappear. That is the point of the change, but it is worth checking that no host probably relies on the old outcome.

A test should build a card with a protocol that has a backup, switch IsDetails on and expect all three elements Collapsed, then switch it off and expect them Visible. It should repeat this with HasBackup false and expect Collapsed throughout. It should also set the flag on a card without a protocol, assign one with a backup afterwards and expect the elements to be hidden. Finally, the report link should keep its visibility across every switch, since details mode has no say in it.

@@ -26,15 +26,15 @@
         /// translated texts, even when the same protocol is assigned again.
         /// </summary>
         public CleanProtocol Protocol { get { return m_protocol; } set { m_protocol = value; init(); } }
+        private bool m_isDetails = false;
         /// <summary>
-        /// Only init reads this flag. Set it before assigning Protocol; changing it later has no
-        /// effect until Protocol is assigned again.
+        /// Details mode hides the backup note and both backup actions. It can be set before or
+        /// after Protocol; the setter updates a card that already shows a protocol at once.
         /// </summary>
-        public bool IsDetails { get; set; }
+        public bool IsDetails { get { return m_isDetails; } set { m_isDetails = value; updateBackupElements(); } }
 
         public Backup(CleanProtocol protocol)
         {
-            IsDetails = false;
             // InitializeComponent must run before Protocol is assigned, because the setter's init
             // call uses the named XAML elements.
             InitializeComponent();
@@ -43,7 +43,6 @@
 
         public Backup()
         {
-            IsDetails = false;
             InitializeComponent();
             // Every LanguageChanged event calls setLang again, so an open card follows language
             // switches. The constructor that takes a protocol does not subscribe.
@@ -74,6 +73,22 @@
             catch { }
         }
 
+        private void updateBackupElements()
+        {
+            // Without a protocol there is no backup state to show. Assigning one later runs init,
+            // which calls this method again.
+            if (Protocol == null)
+            {
+                return;
+            }
+            // The backup note and both backup actions share one visibility. Details mode hides
+            // them even when a backup exists.
+            Visibility backupVisibility = (Protocol.HasBackup && !IsDetails) ? Visibility.Visible : Visibility.Collapsed;
+            m_hasBackupText.Visibility = backupVisibility;
+            m_deleteBackup.Visibility = backupVisibility;
+            m_restoreBackup.Visibility = backupVisibility;
+        }
+
         private void init()
         {
             
@@ -90,28 +105,8 @@
                     m_protocolBackup.Visibility = Visibility.Visible;
                 }
                 
-                // The backup note and both backup actions share one visibility, driven by
-                // HasBackup.
-                if (Protocol.HasBackup)
-                {
-                    m_hasBackupText.Visibility = Visibility.Visible;
-                    m_deleteBackup.Visibility = Visibility.Visible;
-                    m_restoreBackup.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_hasBackupText.Visibility = Visibility.Collapsed;
-                    m_deleteBackup.Visibility = Visibility.Collapsed;
-                    m_restoreBackup.Visibility = Visibility.Collapsed;
-                }
-                // Details mode overrides the HasBackup result and hides all three backup elements,
-                // even when a backup exists.
-                if (IsDetails)
-                {
-                    m_deleteBackup.Visibility = Visibility.Collapsed;
-                    m_restoreBackup.Visibility = Visibility.Collapsed;
-                    m_hasBackupText.Visibility = Visibility.Collapsed;
-                }
+                // The backup elements depend on HasBackup and on details mode.
+                updateBackupElements();
 
             }
             // setLang runs last so the labels show the newly assigned protocol. It also runs when
